A flick currently moves a puzzle block to its slot no matter which way it goes, as long as it has some sideways movement. Flicking a block away from its slot still swaps it, while a straight up or down flick toward a slot directly above or below does nothing. Make the flick direction count. A block should move only when the flick points toward its slot, within an adjustable angle that designers can set in the Inspector. Vertical flicks should work like horizontal ones. Code that asks for a move without a flick should behave as it does today.

Today HandleFlick reacts to a recognised gesture only when the sender is a FlickGesture. It then reads only the x component of ScreenFlickVector and calls VerifyPosition whenever that x is not exactly zero. VerifyPosition never learns which way the finger moved. It checks only two things: that the block lies within 101 units of its slot, and that the block sits within 1 unit of one of the sixteen board positions. Every flick with any horizontal part therefore counts the same. A flick to the left sends the block right if that is where its slot is.

This causes two wrong results in play. Take a block at (0,0,0) with its slot at (100,0,0). A flick of (-300, 0) goes away from the slot, yet the distance is 100, within 101, so the block swaps and the move counter rises. Now take a slot at (0,100,0), directly above the block. A clean upward flick of (0, 250) has an x of exactly zero, so HandleFlick drops it, and the player cannot move the block with the natural gesture. The cause is the same in both cases. The handler throws away the y part of the flick and everything about its direction.

I want the whole flick vector to reach the move logic, and the move to happen only when that vector points at the slot. The natural measure is the angle between the flick and the vector from the block to the slot, taken in x and y. Vector2.Angle gives it in degrees, and I can compare it with a tolerance. I will make the tolerance a public float with a default of 45 degrees, so the Inspector can tune it per block without code changes. Forty-five degrees means a flick counts when it is closer to the slot direction than to either perpendicular. On a grid that seems the natural default.

The handler itself offers a cheaper option: keep reading x alone and compare its sign with the sign of the slot's x offset. That would fix the backwards flick but not the vertical case. It would also behave badly for a diagonal flick aimed at a horizontal neighbour. The angle test covers all of these with one rule, so I prefer it.

VerifyPosition is public and parameterless, and other code may call it or reach it through SendMessage. I will not change its signature or its meaning. Adding an overload that takes a Vector2 is risky because SendMessage resolves methods by name, and overloads with the same name invite ambiguity there. So I keep VerifyPosition exactly as it behaves today: it swaps whenever the distance and board conditions hold. I add a separate public VerifyFlick that takes the flick vector and also requires the direction test. HandleFlick will call VerifyFlick.

To avoid two copies of the same logic, I will split the current method into three pieces. One private check holds the distance computation, the loop over slotPositions and the combined condition, and returns distance <= distanceConstant && boolExist. A second private check tests direction. A private swap method holds what is now the body of the if: sending StartTime to PuzzleGame, parsing and increasing the moves label, moving the slot to the block's old local position, setting the SpringPosition target to the slot's old position, enabling the spring, and sending PieceMoveFirstTime. The swap body keeps its statements in the same order, only reindented. The old boolExist = false reset on entry goes away because it only cleared a local that was about to fall out of scope. The loop over indices 0 to 15 and its comment stay where they are, inside the new check, at the same indentation.

The direction check builds the block-to-slot vector from the x and y of the two localPosition values and ignores z, since flicks are two-dimensional screen vectors. It compares local axes with screen axes directly. That is right only if the board is not rotated or mirrored relative to the screen. That is probably true for a flat UI board, and I will say so in a comment so the assumption is visible.

Two degenerate inputs need care. A zero flick vector has no direction. HandleFlick already filters those out, but VerifyFlick is public, so it will reject them itself. A zero block-to-slot vector also has no direction, since block and slot share a position. Under the old rules such a flick still counted a move whose swap changed nothing. I think rejecting it is correct, because no direction exists to aim at. I also return false for both cases before calling Vector2.Angle so that the result never depends on how Angle treats a zero vector.

Here are the examples under the new rules, with the default 45 degrees. With the slot at (100,0,0), a flick of (-300, 0) makes an angle of 180 degrees with (100, 0), so nothing moves and the counter stays. A flick of (200, 150) makes an angle of about 36.9 degrees, within tolerance, so the block swaps exactly as before. With the slot at (0,100,0), a flick of (0, 250) is no longer dropped. Its angle to (0, 100) is 0, so the block moves up. A flick of (250, 0) toward that same slot is 90 degrees off and does nothing, although today it would move the block.

In HandleFlick the float xVector goes away. The handler reads ScreenFlickVector as a Vector2, logs the vector, and calls VerifyFlick when the vector is not Vector2.zero. The debug output changes from a single number to the vector's text. Only the log is affected by that. The comment there claims that only flicks with a non-zero horizontal part move the block, which will no longer be true, so I will rewrite it. Pan gestures still fail the type check, and I leave that as it is.

Several comments need rewriting. The file header says HandleFlick passes flicks to VerifyPosition, and it must now describe VerifyFlick and the direction condition. The worked example above the old if block mixes the distance test with the swap result. I will split it: the distance half stays beside the return in the check, and the swap half moves above the swap method. The comment about StartTime and int.Parse throwing on non-numeric label text stays true and moves with the code.

Everything a caller of VerifyPosition observes stays the same: the same conditions, messages, label update and positions. Only flick-driven moves become stricter about direction and, for vertical flicks, more permissive. Stored data, the label format and the messages sent to PuzzleGame do not change. The new tolerance field only adds a serialized value with a default, so existing scenes load it as 45.

A test should pin down a few cases. A flick straight at the slot moves the block. A flick straight away does not. A flick exactly at the tolerance angle still moves the block, because the comparison is inclusive, and one just past it does not. A vertical flick toward a vertical neighbour moves the block. A zero flick or a coincident block and slot does nothing. Calling VerifyPosition directly still swaps regardless of direction. Each successful case should also check that the label went up by one and the slot took the block's old position.

@@ -1,8 +1,10 @@
 /*
- * Moves a puzzle block when the player flicks it. HandleFlick passes recognised flicks to
- * VerifyPosition, which swaps the block with its slot when the block rests on one of the board
- * positions and is close enough to the slot. The slot moves at once while the block springs to the
- * slot's old place. The move counter label is then increased and PuzzleGame is notified.
+ * Moves a puzzle block when the player flicks it toward its slot. HandleFlick passes recognised
+ * flicks to VerifyFlick, which swaps the block with its slot when the block rests on one of the
+ * board positions, is close enough to the slot and the flick points at the slot within
+ * directionTolerance degrees. VerifyPosition performs the same swap without the direction check.
+ * The slot moves at once while the block springs to the slot's old place. The move counter label
+ * is then increased and PuzzleGame is notified.
  */
 using UnityEngine;
 using LitJson;
@@ -20,6 +22,10 @@
     private int labelIncrement;
     private GameObject root;
     private float distanceConstant = 101f;
+
+    // Largest angle, in degrees, between the flick and the direction from the block to its slot
+    // that still counts as a flick toward the slot.
+    public float directionTolerance = 45f;
 
 
     public void OnEnable()
@@ -46,7 +52,26 @@
         
     }
 
+    // Swaps the block with its slot whenever the block is on the board and close enough to the
+    // slot, whichever way it was moved.
     public void VerifyPosition()
+    {
+        if (this.CanReachSlot())
+        {
+            this.SwapWithSlot();
+        }
+    }
+
+    // Same as VerifyPosition, but the swap also requires the flick to point toward the slot.
+    public void VerifyFlick(Vector2 flickVector)
+    {
+        if (this.CanReachSlot() && this.PointsTowardSlot(flickVector))
+        {
+            this.SwapWithSlot();
+        }
+    }
+
+    private bool CanReachSlot()
     {
         float distance = Vector3.Distance(this.transform.localPosition, this.slot.localPosition);
 
@@ -68,35 +93,54 @@
 
 
         // Example: a block at (0,0,0) with its slot at (100,0,0) gives a distance of 100, within
-        // 101, so the slot jumps to (0,0,0) and the block springs to (100,0,0).
-        if (distance <= this.distanceConstant && boolExist)
+        // 101, so the block can reach the slot.
+        return distance <= this.distanceConstant && boolExist;
+    }
+
+    private bool PointsTowardSlot(Vector2 flickVector)
+    {
+        // Screen and local axes are compared directly, which assumes the board is not rotated
+        // or mirrored relative to the screen.
+        Vector2 toSlot = new Vector2(this.slot.localPosition.x - this.transform.localPosition.x,
+                                     this.slot.localPosition.y - this.transform.localPosition.y);
+
+        // A flick without length or a block already on its slot has no direction to match.
+        if (flickVector == Vector2.zero || toSlot == Vector2.zero)
         {
-            boolExist = false;
-            // PuzzleGame gets StartTime before every counted move. The move label is then parsed
-            // as an integer, so text that is not a number makes int.Parse throw.
-            GameObject.Find("PuzzleGame").SendMessage("StartTime");
+            return false;
+        }
 
-            // Label counter for movements
-            labelIncrement = int.Parse(movesLabel.GetComponent<UILabel>().text);
-            labelIncrement++;
-            movesLabel.GetComponent<UILabel>().text = labelIncrement.ToString();
+        return Vector2.Angle(flickVector, toSlot) <= this.directionTolerance;
+    }
 
-            // code used to swap objects with fixed target
-            xTempTransf = this.transform.localPosition.x;
-            yTempTransf = this.transform.localPosition.y;
-            zTempTransf = this.transform.localPosition.z;
+    // Example: with the block at (0,0,0) and its slot at (100,0,0), the slot jumps to (0,0,0)
+    // and the block springs to (100,0,0).
+    private void SwapWithSlot()
+    {
+        // PuzzleGame gets StartTime before every counted move. The move label is then parsed
+        // as an integer, so text that is not a number makes int.Parse throw.
+        GameObject.Find("PuzzleGame").SendMessage("StartTime");
 
-            Vector3 tempPosition = new Vector3(this.slot.localPosition.x, this.slot.localPosition.y, this.slot.localPosition.z);
-            Vector3 pieceActualPos = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
+        // Label counter for movements
+        labelIncrement = int.Parse(movesLabel.GetComponent<UILabel>().text);
+        labelIncrement++;
+        movesLabel.GetComponent<UILabel>().text = labelIncrement.ToString();
 
-            this.slot.localPosition = new Vector3(xTempTransf, yTempTransf, zTempTransf);
+        // code used to swap objects with fixed target
+        xTempTransf = this.transform.localPosition.x;
+        yTempTransf = this.transform.localPosition.y;
+        zTempTransf = this.transform.localPosition.z;
+
+        Vector3 tempPosition = new Vector3(this.slot.localPosition.x, this.slot.localPosition.y, this.slot.localPosition.z);
+        Vector3 pieceActualPos = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
+
+        this.slot.localPosition = new Vector3(xTempTransf, yTempTransf, zTempTransf);
 
 
-            this.gameObject.GetComponent<SpringPosition>().target = tempPosition;
-            gameObject.GetComponent<SpringPosition>().enabled = true;
+        this.gameObject.GetComponent<SpringPosition>().target = tempPosition;
+        gameObject.GetComponent<SpringPosition>().enabled = true;
 
-            GameObject.Find("PuzzleGame").SendMessage("PieceMoveFirstTime");
-        }
+        GameObject.Find("PuzzleGame").SendMessage("PieceMoveFirstTime");
     }
 
     private void HandleFlick(object sender, TouchScript.Events.GestureStateChangeEventArgs e)
@@ -105,20 +149,18 @@
 
         if (e.State == FlickGesture.GestureState.Recognized)
         {           
-            float xVector;
-
-            // Pan gesture events also arrive here but fail this type check, so only flicks with a
-            // non-zero horizontal component move the block.
+            // Pan gesture events also arrive here but fail this type check, so only flicks move
+            // the block; the whole flick vector is passed on so its direction can be checked.
             if (sender.GetType().Equals(typeof(FlickGesture)))
             {
                 FlickGesture gesture = sender as FlickGesture;
-                xVector = gesture.ScreenFlickVector.x;
+                Vector2 flickVector = gesture.ScreenFlickVector;
 
-                Debug.Log(xVector);
+                Debug.Log(flickVector);
 
-                if (xVector != 0f)
+                if (flickVector != Vector2.zero)
                 {
-                    this.VerifyPosition();
+                    this.VerifyFlick(flickVector);
                 }
             }
 
